A time entry records where somebody logged on and where they logged off, each with latitude, longitude and an accuracy in meters. Nothing ties these values together, so anyone who wants to know whether both happened at the same place has to do the geometry and the missing-value handling alone. Time entries should be able to tell whether each position is complete, how many meters lie between the two, and whether they count as the same place for a tolerance the caller chooses, with the recorded accuracies taken into account. An incomplete position must give "unknown", not a wrong answer. Existing implementers and callers must keep compiling unchanged.

The interface carries the logon position as LogonLatitude, LogonLongitude and LogonGeoAccuracy, and the logoff position as the matching three properties. All six are nullable doubles with a getter and a setter, and their comments say little more than their names. They are raw values. The interface never says that a latitude without its longitude is worthless, and it offers no answer to the obvious question these fields raise, which is how far apart the two positions are.

That gap matters because the calculation is easy to get wrong. A caller who subtracts latitudes and longitudes gets degrees, while the accuracy is documented in meters, so the two cannot be compared directly. A degree of longitude also shrinks towards the poles, so one fixed conversion factor does not work either. Each consumer would have to rediscover this, and two consumers could easily disagree about the same entry.

The first design question is where the behaviour should live. Adding read-only properties next to the coordinates would look natural, but this is an interface, and every class that implements it would stop compiling until it supplied them. ITimeEntry and IActiveTimeEntry both extend ITimeEntryBase, and TimeEntryStub has a CompareTo that takes one, so there is probably more than one implementer to consider. I want a purely additive change, so new abstract members are out.

Default interface members would avoid that break, but they need a recent compiler and a runtime that supports them. I do not know which framework this project targets, and I would have to check before relying on it. Extension methods on ITimeEntryBase compile on practically any version and read the same at the call site. They also work for ITimeEntry and IActiveTimeEntry, because both derive from the base interface. I therefore put a static class, TimeEntryPositionExtensions, directly after the interface.

The smallest building blocks are HasLogonPosition and HasLogoffPosition. Each returns true only when both latitude and longitude have a value. Zero remains a valid coordinate, since the equator and the prime meridian are real places, so I test HasValue and not the number. The accuracy plays no part here, because a position without a stated accuracy is still a position.

GetLogonLogoffDistance returns a nullable double in meters. If either position is incomplete it returns null. Returning zero would be the worst choice, because zero means "exactly the same spot" and would turn missing data into a positive finding. An entry that is still running probably has no logoff position yet, so null should be an ordinary result there and not an exceptional one.

For the formula I choose the haversine distance on a sphere with a radius of 6371000 meters. The spherical law of cosines is shorter, but it loses precision when two points are very close together, and close points are exactly the interesting case here. A full ellipsoid model would be more accurate over long distances, yet the error of the sphere is a fraction of a percent, which hardly matters when the question is whether somebody moved away from a site.

Take an entry with logon at latitude 47.0, longitude 8.0 and logoff at latitude 47.001, longitude 8.0. Today a caller gets those four numbers and can at best see a difference of 0.001, which says nothing in meters. With the new method the same entry gives about 111.2 meters. If LogonLongitude is null and the other three values stay as they are, HasLogonPosition is false and the distance is null.

A second example shows why plain subtraction is a trap. With logon at latitude 0, longitude 179.9995 and logoff at latitude 0, longitude -179.9995, the raw longitudes differ by 359.999 degrees, although the points are neighbours on either side of the 180th meridian. The sine of half that difference, once squared, is the same as for 0.001 degrees, so the haversine form again yields about 111.2 meters without any special branch.

IsLogoffAtLogonPosition answers the actual yes-or-no question. It allows a distance of the caller's tolerance plus both recorded accuracies and treats the limit itself as still inside. In the first example, with accuracies of 20 and 30 meters, a tolerance of 50 allows 100 meters, so the result is false. A tolerance of 100 allows 150 meters and gives true. Adding the accuracies is deliberately generous: two readings whose uncertainty circles touch cannot be told apart.

The tolerance is a required parameter. What counts as the same place differs between a small office and a large building site, and a built-in default would hide a decision that belongs to the caller. The result is a nullable bool, so an incomplete position remains distinguishable from a real move. A missing accuracy counts as zero, because the position itself is still usable and the caller can always pass a larger tolerance.

One numerical detail needs care. For points on opposite sides of the globe, rounding may lift the haversine term slightly above 1, and the arcsine would then give NaN. Capping the term at 1 before the square root prevents that and changes nothing for ordinary inputs. I do not validate the range of latitude or longitude, since the properties accept any double today and this feature should not start to reject stored data.

The comments on the existing properties have to carry the contract as well. The latitude and longitude comments should state decimal degrees and point out that each needs its counterpart. Degrees are my inference from the names and the usual form of such readings, so it still has to be checked that whatever fills these fields uses them. The accuracy comments should say how a missing value is treated in the comparison, and the interface summary should point to the new class so that it gets found. No property signature changes.

Tests should pin the two coordinate examples with a small margin, identical positions giving zero, and null for each of the four coordinates missing in turn. For the comparison they should cover the false and true cases above, a missing accuracy counting as zero, and an incomplete position returning null even with a huge tolerance. A pair of opposite points is worth one more check that the result is a finite number. The stub class may serve as the test entry if its position properties are settable, which needs a quick look.

@@ -5,7 +5,8 @@
 namespace TellaLin.Dao.TimeEntries
 {
 /// <summary>
-    /// Database Record for time entries
+    /// Database Record for time entries.
+    /// The logon and logoff positions can be compared with <see cref="TimeEntryPositionExtensions"/>.
     /// </summary>
     public interface ITimeEntryBase : IAuditEntity, IComparable<ITimeEntryBase>, ITimeEntryEssentials
     {
@@ -149,17 +150,20 @@
         string LogonOrigin { get; set; }
 
         /// <summary>
-        /// The logon latitude of the time entry
+        /// The logon latitude of the time entry in decimal degrees,
+        /// only a usable position together with LogonLongitude
         /// </summary>
         double? LogonLatitude { get; set; }
 
         /// <summary>
-        /// The logon longitude of the time entry
+        /// The logon longitude of the time entry in decimal degrees,
+        /// only a usable position together with LogonLatitude
         /// </summary>
         double? LogonLongitude { get; set; }
 
         /// <summary>
-        /// The logon geo accuracy of the time entry in meters
+        /// The logon geo accuracy of the time entry in meters.
+        /// A missing value counts as 0 when logon and logoff position are compared.
         /// </summary>
         double? LogonGeoAccuracy { get; set; }
 
@@ -174,17 +178,20 @@
         string LogoffOrigin { get; set; }
 
         /// <summary>
-        /// The logoff latitude of the time entry
+        /// The logoff latitude of the time entry in decimal degrees,
+        /// only a usable position together with LogoffLongitude
         /// </summary>
         double? LogoffLatitude { get; set; }
 
         /// <summary>
-        /// The logoff longitude of the time entry
+        /// The logoff longitude of the time entry in decimal degrees,
+        /// only a usable position together with LogoffLatitude
         /// </summary>
         double? LogoffLongitude { get; set; }
 
         /// <summary>
-        /// The logoff geo accuracy of the time entry in meters
+        /// The logoff geo accuracy of the time entry in meters.
+        /// A missing value counts as 0 when logon and logoff position are compared.
         /// </summary>
         double? LogoffGeoAccuracy { get; set; }
 
@@ -402,4 +409,79 @@
 
 
     }
+
+    /// <summary>
+    /// Evaluates the logon and logoff positions of a time entry
+    /// </summary>
+    public static class TimeEntryPositionExtensions
+    {
+        /// <summary>
+        /// Mean earth radius in meters
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
+        /// <summary>
+        /// True if both the logon latitude and the logon longitude are set
+        /// </summary>
+        public static bool HasLogonPosition(this ITimeEntryBase timeEntry)
+        {
+            return timeEntry.LogonLatitude.HasValue && timeEntry.LogonLongitude.HasValue;
+        }
+
+        /// <summary>
+        /// True if both the logoff latitude and the logoff longitude are set
+        /// </summary>
+        public static bool HasLogoffPosition(this ITimeEntryBase timeEntry)
+        {
+            return timeEntry.LogoffLatitude.HasValue && timeEntry.LogoffLongitude.HasValue;
+        }
+
+        /// <summary>
+        /// The straight distance over ground between logon and logoff position in meters,
+        /// null if one of the positions is incomplete
+        /// </summary>
+        public static double? GetLogonLogoffDistance(this ITimeEntryBase timeEntry)
+        {
+            if (!timeEntry.HasLogonPosition() || !timeEntry.HasLogoffPosition())
+            {
+                return null;
+            }
+
+            double logonLatitude = ToRadians(timeEntry.LogonLatitude.Value);
+            double logoffLatitude = ToRadians(timeEntry.LogoffLatitude.Value);
+            double latitudeDelta = logoffLatitude - logonLatitude;
+            double longitudeDelta = ToRadians(timeEntry.LogoffLongitude.Value - timeEntry.LogonLongitude.Value);
+
+            // Haversine formula: precise for short distances and valid across the 180th meridian
+            double haversine = Math.Pow(Math.Sin(latitudeDelta / 2), 2)
+                + Math.Cos(logonLatitude) * Math.Cos(logoffLatitude) * Math.Pow(Math.Sin(longitudeDelta / 2), 2);
+
+            // Rounding can lift the value slightly above 1 for opposite points
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        /// <summary>
+        /// True if logon and logoff happened at the same place, null if one of the positions is incomplete.
+        /// The geo accuracies of both positions are added to the tolerance.
+        /// </summary>
+        public static bool? IsLogoffAtLogonPosition(this ITimeEntryBase timeEntry, double toleranceInMeters)
+        {
+            double? distance = timeEntry.GetLogonLogoffDistance();
+            if (!distance.HasValue)
+            {
+                return null;
+            }
+
+            double allowedDistance = toleranceInMeters
+                + timeEntry.LogonGeoAccuracy.GetValueOrDefault()
+                + timeEntry.LogoffGeoAccuracy.GetValueOrDefault();
+
+            return distance.Value <= allowedDistance;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+    }
 }
